Clicking a door button from too far away, or from the wrong side, does nothing at all. The player cannot tell whether the button is broken, already used, or just out of reach. A refused click should give a short, visible reaction on the button itself, so the player knows to move closer. Accepted presses and clicks on an already used button should behave as they do now.

OnMouseDown only acts while ispolzovKnop is false. Inside that guard, a chain on raspolKnop checks that playerNazat stands within a 0.6 window on the matching side. When a check passes, it sets prizNazat and ispolzovKnop. When every check fails, the method just ends. Update then only animates when prizNazat is true. So a refused click leaves no trace on screen, and a refusal looks the same as a dead button.

The reaction belongs at the end of the `if (!ispolzovKnop)` block. Every accepting branch sets ispolzovKnop, and the flag must have been false to get inside the block. So if ispolzovKnop is still false after the chain, this click was refused, including the case where raspolKnop is outside 0 to 3. I don't want to add an else to each of the four branches and their nested ifs. That would spread the same feedback code over a dozen exits.

For the feedback itself I tint the button's SpriteRenderer red for 0.2 seconds, then restore the colour it had. The button probably carries a sprite, since it is a clickable 2D object. Still, a host can create it with AddComponent on an arbitrary object, so I skip the tint when no SpriteRenderer is present.

The timer counts down in Update with Time.deltaTime, the same way zaderKnop does. It sits before the prizNazat branch and is independent of it, so the press animation is unaffected. The new fields are declared just above Update, next to the only code that uses them.

There are a few edge cases. Repeated refused clicks during a flash must not save red as the colour to restore, so I capture cvetKnop only when the timer is not running. A refused click followed quickly by an accepted one lets the flash finish and restores the colour, while the press moves the button as before. Once ispolzovKnop is true, the outer guard skips everything, so a used button never flashes. ispolzovKnop stays public and unchanged, and OtobrRachak reads raspolKnop and this component as before. The header comment gets two sentences about the new behaviour.

A test should pin down three things. A refused click turns the sprite red and restores the original colour after the timer. An accepted click changes no colour. A second refused click mid-flash still restores the original colour, not red.

Example with raspolKnop 0 and the button at x 1.8. With the player at x 1.0, transform.position.x minus the player's x is 0.8, which is not below 0.6. Today nothing happens. With the change, the sprite turns red and returns to its colour after 0.2 seconds, about 12 frames at 60 fps. With the player at x 1.5 and the same y, the difference is 0.3, so the click is accepted. Both today and after the change, prizNazat starts the 20-step movement and there is no tint.

@@ -3,6 +3,8 @@
  * OnMouseDown accepts the click once, and only when playerNazat stands within 0.6 on the side set
  * by raspolKnop. Update then moves the button 0.0025 per step for 20 steps, waiting zaderKnop
  * between steps. After the last step it sets prizOtkrat on objDver's OtkratDver.
+ * A click refused for distance or side tints the SpriteRenderer, if there is one, red for 0.2
+ * seconds. A click after the button is used gives no feedback.
  */
 using UnityEngine;
 
@@ -90,13 +92,46 @@
                 }
             }
             
+            // A click from too far away or from the wrong side is refused; flash the button red
+            // so the player sees why nothing happened.
+            if (!ispolzovKnop)
+            {
+                SpriteRenderer sprKnop = GetComponent<SpriteRenderer>();
+                if (sprKnop != null)
+                {
+                    if (vremyaOtkaz <= 0f)
+                    {
+                        cvetKnop = sprKnop.color;
+                    }
+                    sprKnop.color = Color.red;
+                    vremyaOtkaz = 0.2f;
+                }
+            }
         }
         
     }
 
+    /// <summary>
+    /// Seconds left to show the refused-click tint, and the colour to restore afterwards.
+    /// </summary>
+    private float vremyaOtkaz = 0f;
+    private Color cvetKnop = Color.white;
+
     // Update is called once per frame
     void Update()
     {
+        if (vremyaOtkaz > 0f)
+        {
+            vremyaOtkaz -= Time.deltaTime;
+            if (vremyaOtkaz <= 0f)
+            {
+                SpriteRenderer sprKnop = GetComponent<SpriteRenderer>();
+                if (sprKnop != null)
+                {
+                    sprKnop.color = cvetKnop;
+                }
+            }
+        }
         if (prizNazat)
         {
             if(zaderKnop > 0)
